A star that is sent off again while its previous flight is still running does not start cleanly. What is left of the earlier flight keeps moving and spinning it, and its ending can cut the new flight short, sending the star home and reporting the new flight as finished too early. A new launch should fully replace the old one: the star starts hidden and unrotated at the new button, flies for the usual time, and reports completion once, on arrival. An undisturbed flight should keep its present timing, easing and full turn.

The star's flight is three separate iTween animations: a move on Movable.gameObject, a spin on Star.gameObject and a fade on Star.gameObject. Reset is meant to clear the slate before each launch, and its comment says it stops running tweens. What it calls is iTween.Stop(gameObject), which targets the object carrying this component. None of the three animations is started on that object. Movable is reparented to transform in the same method, so it has to be a different object, and Star is probably Movable or something beneath it.

So a relaunch in mid-flight leaves the old animations alive. The damaging one is the move, because it carries the completion message. OnComplete has no way to tell which flight the message belongs to: it takes whatever _onComplete holds now, resets the star and runs that callback.

Take a star launched at 0 seconds and launched again at 0.3. The first move waits 0.15 seconds and runs 0.25, so it is due to end at 0.4. The second launch stores its own callback at 0.3, and its move only begins at 0.45. iTween probably replaces a clashing move once the new one really begins, but that is too late here. At 0.4 the old move finishes, the second callback runs 0.3 seconds early, and Reset puts the star back under its own object with alpha 0. With the new behaviour the relaunch at 0.3 ends the first flight on the spot, and the second callback runs at about 0.7.

The smallest repair would be to aim the Stop calls at Movable.gameObject and Star.gameObject. That helps, but it still leaves one flight spread over three animations on two objects, tied together by matching delays and a method name in a string. It would also leave a half-finished spin as it is, since Reset straightens Movable and not Star. I prefer to let the component own the flight: one coroutine, one clock, one handle that Reset can stop. The motion is simple enough that little is lost by computing it here.

The pose at any moment is a function of elapsed time. Alpha is elapsed over STAR_FADEIN_TIME, clamped. Flight progress is the time past the fade-in over STAR_FLY_TIME, also clamped; position uses its cube, which is what easeInCubic means, and the spin uses it linearly. At 0.075 seconds alpha is 0.5 and the star has not moved. At 0.275 progress is 0.5, so a star that began at local (-200, 80, 0) stands at (-175, 70, 0), turned by 180 degrees. The present settings describe the same curve, so an undisturbed flight should look as it does today.

Time.deltaTime keeps the animation on scaled game time, which is probably what the tweens use as well. The total must stay at 0.4 seconds, because FlyingStarsController waits STAR_ANIMATION_TIME before it makes the gate wobble.

Rotation needs some care. I record Star's angles at launch and restore them in Reset only when a flight is being interrupted. A completed flight ends on a full 360 degrees, which is already the starting orientation. Forcing the angles to zero would be shorter, but it would flatten any tilt given to the star in the scene. The order at the end matters too: the handle is cleared before OnComplete runs, so Reset does not try to stop the coroutine that is calling it, and a callback that immediately launches the same star keeps its new handle.

Some behaviour stays deliberately as it is. The callback of a flight that gets replaced is still dropped, because Reset clears it. OnComplete remains public, since other code may call it. Launches still waiting out their delay are not cancelled, because a caller may well queue several on one star. One difference remains: if this object is deactivated in mid-flight, the coroutine stops and the star stays where it is until the next launch resets it. The completion message was aimed at this same object, so I doubt the callback arrives in that case today either.

A test should launch a star twice, 0.3 seconds apart, and check that the first callback never runs and the second runs exactly once, at about 0.7 seconds and not at 0.4. It should also check that Star has its original angles and alpha 0 right after the relaunch. A single flight should be sampled at 0.075 and 0.275 seconds against the values above, and one case should relaunch the star from inside its own callback.

@@ -1,9 +1,10 @@
 /*
  * Animates a single star from a level button to a star gate's target spot. The star fades in over
- * 0.15 seconds, then moves and spins for 0.25 seconds. When iTween calls OnComplete, the star
- * resets and the callback runs.
+ * 0.15 seconds, then moves and spins for 0.25 seconds. One coroutine drives the whole flight; at
+ * its end the star resets and the callback runs. A new flight replaces one that is still running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,12 @@
     /// Equals the fade-in plus the flight time, 0.15 + 0.25.
     /// </summary>
     public const float STAR_ANIMATION_TIME = 0.4f;
+    private const float STAR_SPIN_ANGLE = 360f;
+
+    // The running flight, or null while the star rests, and the pose it started from.
+    private Coroutine _flight;
+    private Vector3 _flyFrom;
+    private Vector3 _starAngles;
 
     private Action _onComplete;
     private Vector3 _rectCenter;
@@ -46,16 +53,19 @@
         Movable.localPosition = Vector3.zero;
         Movable.SetParent(gate.FlyToPlace, true);
 
-        iTween.MoveTo(Movable.gameObject, iTween.Hash("position", Vector3.zero, "time", STAR_FLY_TIME, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "OnComplete", "oncompletetarget", gameObject, "islocal", true, "delay", STAR_FADEIN_TIME));
-
-        iTween.RotateAdd(Star.gameObject, iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "time", STAR_FLY_TIME, "delay", STAR_FADEIN_TIME));
-        iTween.FadeTo(Star.gameObject, iTween.Hash("time", STAR_FADEIN_TIME, "alpha", 1f, "easetype", iTween.EaseType.linear));
+        _flyFrom = Movable.localPosition;
+        _starAngles = Star.transform.localEulerAngles;
+        _flight = StartCoroutine(Fly());
     }
 
     private void Reset() {
-        // Stops running tweens, moves the star back under this object, and hides it with alpha 0,
-        // ready for the next flight.
-        iTween.Stop(gameObject);
+        // Stops a running flight and undoes its partial spin, moves the star back under this
+        // object, and hides it with alpha 0, ready for the next flight.
+        if (_flight != null) {
+            StopCoroutine(_flight);
+            _flight = null;
+            Star.transform.localEulerAngles = _starAngles;
+        }
         _onComplete = null;
         Movable.SetParent(transform);
         Movable.localEulerAngles = Vector3.zero;
@@ -65,6 +75,32 @@
         Star.color = color;
     }
 
+    private IEnumerator Fly() {
+        // One clock drives fade, move and spin, so stopping this coroutine stops all three.
+        var elapsed = 0f;
+        while (elapsed < STAR_ANIMATION_TIME) {
+            Pose(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Pose(STAR_ANIMATION_TIME);
+
+        // Cleared first: this flight is over, and the callback may start the next one.
+        _flight = null;
+        OnComplete();
+    }
+
+    private void Pose(float elapsed) {
+        var color = Star.color;
+        color.a = Mathf.Clamp01(elapsed / STAR_FADEIN_TIME);
+        Star.color = color;
+
+        // Stays 0 during the fade-in. The move eases in with the cube, the spin is linear.
+        var progress = Mathf.Clamp01((elapsed - STAR_FADEIN_TIME) / STAR_FLY_TIME);
+        Movable.localPosition = Vector3.Lerp(_flyFrom, Vector3.zero, progress * progress * progress);
+        Star.transform.localEulerAngles = _starAngles + new Vector3(0f, 0f, STAR_SPIN_ANGLE * progress);
+    }
+
     public void OnComplete() {
         // The callback is copied first because Reset clears _onComplete.
         var complete = _onComplete;
